The .x loader only picks up a mesh whose header line is exactly "Mesh {". Exporters often indent the mesh inside a Frame, name it ("Mesh Cube {") or omit the space, and such files yield no polygons. Worse, the method then returns whatever the previous load left behind. The loader also stops after the first mesh, so multi-object scenes lose everything after it.

Loading should accept any common mesh header and return the faces of every mesh in file order, each using its own vertices. A file with no mesh should give an empty array rather than stale data.

The loader works in two passes over text held in static fields. In loadModel, the first pass copies only the lines that matter into text2. It starts copying at a mesh header and stops after the face list's closing ";;". The second pass, secondaTrasformazione, strips spaces and reads the counts, vertices and faces. The trouble begins in the first pass with the test `lineA == "Mesh {"`. That is an exact string comparison.

An indented header such as "  Mesh {" inside a Frame block never matches. Neither does "Mesh{" or a named header like "Mesh Cubo {". Nothing is copied in those cases, so text2 stays empty. The second pass then finds no "Mesh{" line and never assigns listafacce. Because listafacce is a static field that nothing resets, loadModel returns null on the first call in the process. On any later call it quietly returns the polygons of the previously loaded file. That stale result is the worst part, because a caller has no way to tell it apart from a real load.

The second weakness is in secondaTrasformazione itself. Once the face list's closing ";;" is seen inside the `b` block, the loop breaks. The existing comment says as much: any later mesh is ignored. The first pass already copies a second exactly-spelled "Mesh {" block, because `leggi` is set again on every header. So the data for later meshes reaches the second pass and is simply thrown away. Multi-object files are ordinary .x output, so losing them is a real gap.

I want one clear rule for what counts as a mesh header, and I mean to put it in a small private helper next to loadModel. The helper trims the line and requires it to end in "{". It then drops the brace and trims again, and accepts the rest if it is exactly "Mesh" or starts with "Mesh " or "Mesh\t". That accepts "Mesh {", "Mesh{", "    Mesh Cubo {" and "\tMesh cube_mesh {". It rejects the child templates that share the prefix, such as "MeshNormals {", "MeshMaterialList {" and "MeshTextureCoords {", because after "Mesh" they continue with a letter. It also rejects "template Mesh {" from a file's template declarations, because that line starts with "template".

I considered a looser test, for example "contains Mesh and ends with {". It would catch MeshNormals. MeshNormals has its own ";;"-terminated vector list, so the first pass would copy normals as if they were vertices. A prefix-plus-separator check is the narrowest rule that covers the real header forms.

When the first pass meets a header, it writes a normalised "Mesh {" line into text2 instead of the original. It sets `leggi`, clears `letturavertici`, and continues to the next line. Normalising matters because the second pass still looks for the exact line "Mesh{" after stripping spaces. I want to keep that simple check rather than teach the second pass about names. For a file whose header is already "Mesh {", text2 comes out the same as today, so cubo.x, which the form and the tests load, keeps producing the same polygons. The old header check sat before the `lineA.Length > 2` block and relied on that block to append the header. With the `continue`, the header is appended explicitly, and the remaining code paths for vertex and face lines are untouched.

Indentation inside a Frame is often made of tabs, not spaces. The second pass removes only " ", so a tab-indented count line would still carry its tab. int.Parse and float.Parse would probably tolerate leading whitespace, but the "Mesh{" comparison and the end-of-line tests are cleaner without it. So the space-stripping loop will drop tabs as well, and its comment will say so. Tabs never carry meaning in the vertex or face syntax the loader reads, so removing them changes no values.

For multiple meshes, the second pass gathers faces into a List<Polygon3D>, which needs the System.Collections.Generic import. When a face list's closing ";;" is seen, the pass sets `b` back to false instead of breaking, and the scan continues. The existing header check sets `a` again on the next "Mesh{" line. The vertex block then reallocates `vett` for that mesh, so each mesh's face indices refer to its own vertices. That matches the .x format, where indices are local to the mesh. Between meshes both flags are false, so any stray line is ignored.

At the end of the method, listafacce is assigned from the list. This single assignment also cures the stale-result problem. Every load that gets through the second pass now replaces the static field, and a file without a recognised mesh gives an empty array. I prefer an empty array to null here. Null is the loader's existing signal for a missing file, after a message box. A file that exists but has no mesh is a different situation, and the form probably iterates over the result, so empty is the safer value. Callers will notice this in exactly one case, where today they get null or old data.

Take an example with a Frame whose body contains "  Mesh Cubo {", the count "  3;", three vertex lines ending with "  0.0;1.0;0.0;;", then "  1;" and "  3;0,1,2;;". Today the first pass finds no line equal to "Mesh {", text2 is "", and the call returns null or the previous file's polygons. Under the new rule, the first pass emits "Mesh {" followed by the count, vertex and face lines. The second pass sees "Mesh{", reads three vertices and one face, and returns an array of length one holding a triangle.

A second example has two unindented "Mesh {" blocks, each with three vertices and the single face "3;0,1,2;;". Today both blocks reach text2, but the second pass breaks after the first face list and returns one polygon. With the change the result holds two polygons in file order, and the second one is built from the second mesh's vertices.

Some edge cases stay as they were. A face index beyond its own mesh's vertex list still throws IndexOutOfRangeException from leggifaccia, as documented there. If that exception escapes, listafacce is no longer partly rebuilt; it keeps its previous value. The exception reaches the caller either way, though. Parsing through the it-IT culture, after turning '.' into ',', is unchanged. If a mesh header appears while a previous face list was never closed, clearing `letturavertici` on the new header stops the first pass from treating the new mesh's lines as more faces.

Several comments become false and must be rewritten: the file header that speaks of "its first mesh", the remark that only an exact "Mesh {" starts copying, the note that spaces alone are removed, the secondaTrasformazione summary, and the comment claiming later meshes are ignored. Each will describe the new behaviour instead.

Tests should pin down the following cases. Cubo.x still loads with the same face count. An indented, named header inside a Frame loads. Two meshes produce the sum of their faces, with the second face built from the second mesh's vertices. A file containing only MeshNormals-style blocks and no Mesh gives an empty array, not null. Loading a mesh-less file right after cubo.x must not return cubo's polygons. The missing-file case keeps returning null.

@@ -1,13 +1,16 @@
 /*
- * Reads a DirectX text .x file and turns its first mesh into an array of polygons. loadModel
- * copies just the mesh's vertex-list and face-list lines into a static buffer.
- * secondaTrasformazione then strips spaces and reads the vertex count and vertices through
- * leggiriga, then the face count and faces through leggifaccia. The result is left in the static
- * listafacce. The passes run in that order and hand data over through the static text fields.
+ * Reads a DirectX text .x file and turns every mesh in it into one array of polygons. loadModel
+ * copies just each mesh's vertex-list and face-list lines into a static buffer, whatever the
+ * indentation or name of the mesh header. secondaTrasformazione then strips spaces and tabs and,
+ * for each mesh, reads the vertex count and vertices through leggiriga, then the face count and
+ * faces through leggifaccia, each face indexing its own mesh's vertices. The result is left in
+ * the static listafacce. The passes run in that order and hand data over through the static text
+ * fields.
  */
 namespace Raytracer2
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -51,11 +54,14 @@
                     break;
                 }
                 conta++;
-                // Only a line that is exactly "Mesh {" starts copying, so a differently spaced
-                // header is not matched.
-                if (lineA == "Mesh {")
+                // Any line that opens a mesh block starts copying, whatever its indentation or
+                // name. The header is written as a plain "Mesh {" so the second pass finds it.
+                if (intestazioneMesh(lineA))
                 {
                     leggi = true;
+                    letturavertici = false;
+                    text2 = text2 + "Mesh {\r\n";
+                    continue;
                 }
                 // Lines of two characters or fewer are never copied, which drops lone braces and
                 // blank lines.
@@ -92,6 +98,25 @@
             text1 = text2;
             secondaTrasformazione();
             return listafacce;
+        }
+        /// <summary>
+        /// Recognises the line that opens a mesh block: "Mesh {", "Mesh{" or a named "Mesh Cubo {",
+        /// with any indentation. Child blocks such as "MeshNormals {" or "MeshMaterialList {" and
+        /// the "template Mesh {" declaration do not match.
+        /// </summary>
+        private static bool intestazioneMesh(string riga)
+        {
+            string t = riga.Trim();
+            if (!t.EndsWith("{"))
+            {
+                return false;
+            }
+            t = t.Substring(0, t.Length - 1).Trim();
+            if (t == "Mesh")
+            {
+                return true;
+            }
+            return t.StartsWith("Mesh ") || t.StartsWith("Mesh\t");
         }
         /// <summary>
         /// Splits "x;y;z;," into three lines and turns '.' into ','. float.Parse reads them with a
@@ -150,21 +175,23 @@
         }
 
         /// <summary>
-        /// Second pass over the filtered text. A line ending in a single ';' is a count, and the
-        /// lines after it are read as that many vertices, then faces.
+        /// Second pass over the filtered text. Each "Mesh{" line starts a mesh; a line ending in a
+        /// single ';' is a count, and the lines after it are read as that many vertices, then
+        /// faces. The faces of every mesh are gathered into listafacce in file order.
         /// </summary>
         private static void secondaTrasformazione()
         {
             bool a = false; //se a=true allora stiamo scrivendo una riga valida
             bool b = false; //se b=true segnala di avere finito di leggere
             Vector[] vett = new Vector[1];
+            List<Polygon3D> facce = new List<Polygon3D>();
             text2 = "";
             string subst;
-            // Removes every space, so "Mesh {" becomes "Mesh{" and indentation disappears.
+            // Removes every space and tab, so "Mesh {" becomes "Mesh{" and indentation disappears.
             for (int i = 0; i < text1.Length; i++)
             {
                 subst = text1.Substring(i, 1);
-                if (subst != " ")
+                if (subst != " " && subst != "\t")
                 {
                     text2 = text2 + subst;
                 }
@@ -216,21 +243,23 @@
                         if (lineA.Substring(lineA.Length - 1, 1) == ";" && lineA.Substring(lineA.Length - 2, 1) != ";")
                         {
                             int quanti = int.Parse(lineA.Substring(0, lineA.Length - 1));
-                            listafacce = new Polygon3D[quanti];
                             for (int x = 0; x < quanti; x++)
                             {
-                                listafacce[x] = leggifaccia((lineA = r2.ReadLine()), vett);
+                                facce.Add(leggifaccia((lineA = r2.ReadLine()), vett));
                             }
                         }
                         if (lineA.Substring(lineA.Length - 2, 2) == ";;")
                         {
-                            // The face list's closing ";;" ends the scan, so any later mesh is
-                            // ignored.
-                            break;
-                        }
-                    }
-                }
-            }
+                            // The face list's closing ";;" ends this mesh; the scan goes on and
+                            // the next "Mesh{" line starts reading the following one.
+                            b = false;
+                        }
+                    }
+                }
+            }
+            // Faces of all meshes, in file order. A file without a recognised mesh gives an
+            // empty array rather than the result of the previous load.
+            listafacce = facce.ToArray();
         }
     
         }
